A document item that needs a reference can only be converted when its parent, or something above that parent, provides a target scope. If nothing in that chain does, the conversion of the item throws, although the converter's own description promises that failures are logged and every item keeps a node in the project tree.

Support document items that sit outside every target scope. Such an item should stay in the tree as a plain item without a reference, and the conversion log should report it as an unsupported project item. Items that do have a target scope must convert exactly as they do now.

The header comment sets out the contract of this converter: failures are logged, a plain converted item still comes back, and the project tree keeps a node for every item. One path breaks that contract. For a document that needs a reference envoy, ConvertItem runs SelfAndAncestors.SelectMany over QueryService<ITargetScopeService>() and finishes with First(). On an empty sequence, First() throws an InvalidOperationException. The comment above that line even says so, which means the gap is known but has no handling.

The consequence is worse than a missing reference. The exception leaves ConvertItem before convertedItem is returned, so the caller gets no node at all, and nothing in this method writes to context.ErrorLog first. Whether a caller further up catches the exception still has to be checked. Even if one does, it only has a generic "sequence contains no elements" failure to work with, which does not name the item that caused it.

What I want is a third outcome for documents, next to "reference attached" and "no envoy created". When no target scope exists, the item is reported and returned as a plain item. FirstOrDefault() gives me the signal I need, because ITargetScopeService is an interface and an empty sequence therefore yields null. I put the lookup into a small private method, FindNearestTargetScope, whose comment states that null means no scope was found. ConvertItem then tests for null before it asks the context for a reference.

There are other ways to handle the missing scope. Falling back to the container's own service provider would keep a reference, but the existing comment warns that references might be broken that way, so I would trade a clear report for a silent defect. Catching InvalidOperationException around the block is also wrong, because it would swallow unrelated failures from CreateDocumentReference. Returning the plain item without a message would contradict the header, which says that failures are logged.

For the report I reuse ConversionMessageFactory.ProjectItemNotSupported, which this method already calls with item.ItemName and item.ItemType. A dedicated message would describe the cause more precisely, but it needs a new member in the factory and probably new message text elsewhere, which is more than this need justifies. Since two places now report the same thing, a private LogItemNotSupported method holds the call, and both places pass the same two values. The unsupported file type case therefore logs what it logs today.

Take an item named Main.vi whose file type needs a reference, under a parent where neither the parent nor any ancestor offers an ITargetScopeService. Today First() throws and no ConvertedProjectItem comes back. With the new code FindNearestTargetScope returns null, one ProjectItemNotSupported message is logged for Main.vi, and the convertedItem created from parent is returned without a reference service. Now let the parent provide scope A and its own parent provide scope B. Assuming SelfAndAncestors starts at the item itself, as its name suggests, First() picks A today and FirstOrDefault() picks A as well, so CreateDocumentReference receives the same arguments as before.

Some neighbouring cases must not shift. External libraries and non-NI files never enter the block that looks for a scope, so they remain plain items and stay silent even when no scope exists. Logging them would be misleading, because they never wanted a reference. A scope that is present but for which CreateDocumentReference returns null also keeps its current result: the item is returned without the service and without a message. I leave that alone because the existing comment describes it as intended.

GetItemDependencies needs no change. According to the header it depends on path resolution and the file type test, not on a target scope, so the document file is still reported as a dependency when its item ends up without a reference. That is worth a sentence in the header, since a reader might otherwise expect the two methods to agree on this case. The comment ahead of the DocumentType test also needs an addition, because the unsupported message no longer belongs only to file types that are not documents.

A test should pin down the case without any scope first: no exception, a non-null item, no reference service attached, and exactly one logged message. A second test should place scopes on two levels and check that the nearest one reaches CreateDocumentReference and that nothing is logged. A third should convert an external library item without any scope and check that the log stays empty, which guards the order of the file type check and the scope lookup.

@@ -2,8 +2,10 @@
  * Converts project items that point to document files. The item's URL is resolved against the
  * project file, the file type is chosen from the extension, and supported document types get a
  * converted item carrying a document reference. Failures are logged but still return a plain
- * converted item, so the project tree keeps a node for every item. GetItemDependencies uses the
- * same resolution and type test to report the document file as a dependency.
+ * converted item, so the project tree keeps a node for every item. This includes documents that
+ * need a reference but sit outside every target scope. GetItemDependencies uses the same
+ * resolution and type test to report the document file as a dependency; it does not look at
+ * target scopes, so a document without a reference is still reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
             var fileType = FileHelper.DetermineClassicFileTypeBasedOnExtension(fullPath, context.Host);
 
             // Any file type that is not a document type is logged further down as an unsupported
-            // project item.
+            // project item. A document that needs a reference but has no target scope is logged
+            // with the same message.
             if (fileType is DocumentType)
             {
                 var convertedItem = new ConvertedProjectItem(parent);
@@ -43,13 +46,18 @@
                 // envoy; every other document type gets one.
                 if (!(fileType is ExternalLibraryType) && !(fileType is NonNIFileType))
                 {
-                    // Searches the parent and its ancestors for the first target scope service;
-                    // First throws if none of them provides one.
-                    var nearestNonNullServiceProvider = parent.SelfAndAncestors.SelectMany(c => c.QueryService<ITargetScopeService>()).First();
+                    var nearestTargetScope = FindNearestTargetScope(parent);
+                    if (nearestTargetScope == null)
+                    {
+                        // Without a target scope there is nothing to create a reliable reference
+                        // from, so the item only keeps its place in the project tree.
+                        LogItemNotSupported(item, context);
+                        return convertedItem;
+                    }
 
                     // Use target scope service instead of container's service provider to create the envoy because
                     // references might be broken if using container's envoy.
-                    var referenceEnvoy = context.CreateDocumentReference(nearestNonNullServiceProvider, LVPathHelper.CreateLVPath(item.Url), fileType);
+                    var referenceEnvoy = context.CreateDocumentReference(nearestTargetScope, LVPathHelper.CreateLVPath(item.Url), fileType);
                     // When no envoy is created, the item is still returned, just without the
                     // reference service.
                     if (referenceEnvoy != null)
@@ -59,8 +67,25 @@
                 return convertedItem;
             }
 
+            LogItemNotSupported(item, context);
+            return new ConvertedProjectItem(parent);
+        }
+
+        /// <summary>
+        /// Searches the parent and its ancestors for the first target scope service.
+        /// </summary>
+        /// <returns>The nearest target scope, or null if none of the items provides one.</returns>
+        private static ITargetScopeService FindNearestTargetScope(ConvertedProjectItem parent)
+        {
+            return parent.SelfAndAncestors.SelectMany(c => c.QueryService<ITargetScopeService>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports an item that stays in the project tree only as a plain converted item.
+        /// </summary>
+        private static void LogItemNotSupported(ItemNode item, ProjectConversionContext context)
+        {
             context.ErrorLog.LogMessage(ConversionMessageFactory.ProjectItemNotSupported(item.ItemName, item.ItemType));
-            return new ConvertedProjectItem(parent);
         }
 
         public override IEnumerable<LVPath> GetItemDependencies(ItemNode item, ClassicProjectPackageBuilder projectPackageBuilder)
